Color.create is inconsistent about text it does not understand. An unknown colour name quietly gives black, yet an empty string, a '#' value with too few digits or one with non-hex characters throws. A minus sign among the digits is worse: it gets through and produces a negative channel. One mistyped colour should not stop the document being generated. Any malformed or empty colour string should give black, just as an unknown name does. Well-formed #RRGGBB values, including ones with extra characters after the six digits, and the known names must keep their present results.

The create method has two policies for bad input. A name it does not know falls through the comparisons to the final return and becomes black. A string that starts with '#' never reaches that return: it is cut with Substring and handed to parseInt, and the comment above the branch admits that both can throw. The empty string fails even earlier, because color[0] is evaluated before anything looks at the length. So a typo in a name costs a wrong colour, while a typo in a hex value costs an exception, probably ending the whole document.

Take "#F00", the short form people know from CSS. Today Substring(1, 2) gives "F0" and parses, then Substring(3, 2) asks for two characters where only one is left, and an ArgumentOutOfRangeException comes out. With the check in place the length is 4, below the required 7, so the hex branch is skipped, no name matches, and the result is new Color(0, 0, 0). I do not want to expand the short form to red: the documented format is #RRGGBB, and supporting another notation is a separate decision.

The less obvious case is "#-10000". It has seven characters, so no Substring call fails, and parseInt with radix 16 accepts a leading minus. Red becomes -1 and goes into the constructor as if it were a valid channel. Nothing throws, and the bad value probably surfaces only in the generated output. This is why catching exceptions around the parsing would not be enough: it would turn the loud failures into black but let this one through. Looking at the characters first covers both, and under the new lines '-' is not a hex digit, so this string gives black too.

I could also throw one clear exception for every malformed string. That would be stricter, but it would either leave unknown names as the odd one out or change what they return today. The method already has a tolerant answer for input it cannot interpret, so extending that answer to the '#' strings is the smaller and more predictable step. The cost is that a caller relying on an exception to detect a bad hex value no longer gets one, so the summary of create has to state the fallback openly.

The shape I prefer is a single condition on the hex branch: the string starts with '#' followed by six hex digits. If that holds, the existing parsing runs as before. If it does not, the string carries on to the name comparisons, which it cannot match because of its '#', and lands on the same black return. That avoids a second fallback inside the branch. The condition tests the length before it indexes, so the empty string is safe as well.

Longer strings need a deliberate choice. Today "#FF0000;" gives red, since only the first six digits are ever read. Requiring a length of exactly seven would turn that into black, which changes a result that works now. I therefore ask for at least seven characters and check only positions 1 to 6, and I document that the rest is ignored. A null argument still fails on its first use, as it does at present; I leave that alone because it is a missing value, not a malformed colour.

The comments have to follow. The one saying that Substring and parseInt throw becomes false, and the one on names should say that malformed and empty strings also end in black. The digit test deserves a remark that parseInt accepts a minus sign, otherwise someone may later drop the check as redundant.

Tests should pin black for "", "#", "#F00", "#GG0000" and "#-10000", with a minus in the green or blue position as well, since each pair is parsed separately. They should also pin that "#FF8000" and "#ff8000" both give 255, 128 and 0 as inputs to the constructor, that "#FF0000;" is still red, and that "Red" still matches its name.

@@ -27,12 +27,15 @@
         ///  - red
         ///  - blue,
         ///  - green
+        /// Any other String gives black: an unknown name, the empty String, or a '#' that is
+        /// not followed by six hex digits. Characters after the six digits are ignored.
         /// </summary>
         public static Color create(String color)
         {
-            // A '#' string needs six hex digits after the '#'. Shorter input makes Substring
-            // throw, and non-hex digits make parseInt throw.
-            if (color[0] == '#')
+            // Only a '#' with six hex digits after it is parsed here, so Substring and parseInt
+            // always get valid input. A malformed '#' string matches no name below and ends
+            // up black, like an unknown name.
+            if (startsWithHexColor(color))
             {
                 int red = java.lang.Integer.parseInt(color.Substring(1, 2), 16);
                 int green = java.lang.Integer.parseInt(color.Substring(3, 2), 16);
@@ -40,7 +43,8 @@
                 return new Color(red, green, blue);
             }
 
-            // Names match case-insensitively, and any other name yields black.
+            // Names match case-insensitively. Anything else yields black, including the empty
+            // string and malformed '#' strings.
             if (color.ToLower().Equals("red"))
                 return new Color(255, 0, 0);
             if (color.ToLower().Equals("blue"))
@@ -49,6 +53,33 @@
                 return new Color(0, 255, 0);
 
             return new Color(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Does color start with '#' followed by six hex digits.
+        /// </summary>
+        private static bool startsWithHexColor(String color)
+        {
+            if (color.Length < 7 || color[0] != '#')
+                return false;
+
+            for (int i = 1; i < 7; i++)
+            {
+                if (!isHexDigit(color[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Is c one of 0-9, a-f or A-F. This refuses a minus sign, which parseInt would
+        /// accept and turn into a negative channel.
+        /// </summary>
+        private static bool isHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F');
         }
 
         /// <summary>
